The notices fetch makes a single attempt when the main window opens. If the network is not up yet, as often happens right after login or wake, the notices and the update hint are lost for the whole session. A server that accepts the connection but never answers also ties up a background thread for a long time. Transient connection failures should be retried a couple of times with pauses, and each attempt should give up after a bounded time.

Today `Pobierz` queues one work item that makes one `WebClient.DownloadString` call to `Adres + "komunikaty"`. It deserializes the answer and calls `gotowe` with either the answer or null. Every exception lands in the same bare `catch`. `Pobierz` is called on the main window's `Shown`, so the request goes out at the earliest moment of the program's life, exactly when a laptop fresh out of sleep or a machine still logging in often has no working connection. One failed name lookup or refused connection means the user sees no banners and no newer-version hint until the next start. `WebClient` also exposes no timeout, so a stalled server keeps the thread-pool thread waiting for the framework's default request timeout, which is long.

I want a bounded wait per attempt and a couple of delayed retries, but only for failures where retrying can help. The existing catch-all cannot tell a dropped connection from a broken document, so the single attempt moves into its own method, `Sprobuj`. The loop in `Pobierz` then catches `WebException` separately. A `WebException` whose `Status` is `ProtocolError` means the server did answer, for example with 404 or 500. Asking again seconds later is pointless, so that case ends at once. Anything else that `Sprobuj` throws, such as a JSON parse error or the null answer when the document is literally `null`, also ends at once with null, as today. Only connection-level failures sleep and try again, using the pauses in the `Przerwy` table: 5 s, then 20 s, which gives three attempts in total.

For the timeout I use a small private `WebClient` subclass that overrides `GetWebRequest`. It sets `Timeout` and, for HTTP requests, `ReadWriteTimeout` to `LimitCzasu` (15 s). I considered switching to `HttpWebRequest` directly, but keeping `WebClient` keeps the UTF-8 handling and `DownloadString` exactly as they are. The subclass is private and does not affect the report window, which builds its own `WebClient` for `Adres + "zgloszenie"`. `Thread.Sleep` on a pool thread is acceptable here because this is one work item per program run.

Callers see the same contract: `gotowe` is called exactly once, with an `Odpowiedz` whose `Lista` is never null, or with null. The only difference is that a null after connection trouble now arrives later, in the worst case after three timed-out attempts plus the pauses, about 70 s. The main window's callback already checks `IsHandleCreated` and wraps `BeginInvoke` in a try. A window closed in the meantime therefore probably just drops the late result. The header comment and the summary on `Pobierz` still say "null on any failure", which stays true. I extend both to mention the retries so they do not undersell the delay.

Example: the machine is offline when the window appears and comes online 10 s later. Now, `DownloadString` throws a `WebException` with a name-resolution status, `o` becomes null, and no notices appear at all. With the change, the first attempt fails, the thread sleeps 5 s, and the second attempt fails. It sleeps 20 s, and the third attempt succeeds, so `Komunikaty` runs with the parsed list. Second example: the server returns 404. Today that gives null immediately. With the change it is a `ProtocolError`, so there is still exactly one attempt and an immediate null.

The existing `Wersja.Porownaj` cases are untouched. A test of the new behaviour needs a local listener, which is awkward because `Adres` is read once from `BELTETO_SERWER`. It should pin down that the callback fires exactly once, that a 404 is not retried, and that an unreachable host yields null after the last pause.

@@ -1,6 +1,7 @@
 /*
  * Talks to the Belteto server: Pobierz fetches the notices document off the UI thread and hands
- * back the parsed answer (or null on any failure); the problem report goes to the same address.
+ * back the parsed answer (or null on any failure); connection failures are retried a few times with
+ * pauses and every attempt has a time limit. The problem report goes to the same address.
  * Wersja compares dotted version numbers.
  */
 using System;
@@ -21,22 +22,49 @@
         /// </summary>
         public static readonly string Adres = Environment.GetEnvironmentVariable("BELTETO_SERWER") ?? "https://belteto.pro/shutter-count/api/";
 
+        // Przerwy (ms) przed kolejnymi próbami, gdy sieć jeszcze nie działa; limit czasu jednej próby.
+        static readonly int[] Przerwy = { 5000, 20000 };
+        const int LimitCzasu = 15000;
+
+        class Klient : WebClient {
+            protected override WebRequest GetWebRequest(Uri adres) {
+                WebRequest r = base.GetWebRequest(adres);
+                if (r != null) r.Timeout = LimitCzasu;
+                HttpWebRequest h = r as HttpWebRequest;
+                if (h != null) h.ReadWriteTimeout = LimitCzasu;
+                return r;
+            }
+        }
+
         internal class Odpowiedz {
             public string Blokada = string.Empty, Najnowsza = string.Empty, Pobieranie = string.Empty;
             public List<Komunikat> Lista = new List<Komunikat>();
         }
 
-        /// <summary>Pobiera komunikaty w tle; wynik null przy każdym błędzie.</summary>
+        /// <summary>Pobiera komunikaty w tle, ponawiając próbę przy braku połączenia; wynik null przy każdym błędzie.</summary>
         public static void Pobierz(Action<Odpowiedz> gotowe) {
             ThreadPool.QueueUserWorkItem(delegate {
                 Odpowiedz o = null;
-                try {
-                    using (WebClient w = new WebClient { Encoding = System.Text.Encoding.UTF8 })
-                        o = new JavaScriptSerializer().Deserialize<Odpowiedz>(w.DownloadString(Adres + "komunikaty"));
-                    if (o.Lista == null) o.Lista = new List<Komunikat>();
-                } catch { o = null; }
+                for (int proba = 0; ; proba++) {
+                    try {
+                        o = Sprobuj();
+                        break;
+                    } catch (WebException e) {
+                        o = null;
+                        if (e.Status == WebExceptionStatus.ProtocolError || proba >= Przerwy.Length) break;
+                        Thread.Sleep(Przerwy[proba]);
+                    } catch { o = null; break; }
+                }
                 gotowe(o);
             });
+        }
+
+        static Odpowiedz Sprobuj() {
+            using (WebClient w = new Klient { Encoding = System.Text.Encoding.UTF8 }) {
+                Odpowiedz o = new JavaScriptSerializer().Deserialize<Odpowiedz>(w.DownloadString(Adres + "komunikaty"));
+                if (o.Lista == null) o.Lista = new List<Komunikat>();
+                return o;
+            }
         }
     }
 
